The two constructors that take a native handle each carry their own full version of the same work: reserving native memory, copying the caller's handle and taking a reference. Only one of them explains why the reference matters, and both repeat a bare 8 for the size. A correction made to one can easily miss the other and leave the reference count wrong. Please rewrite this part so that the copying and counting are stated once and both constructors rely on it. Callers must notice nothing: same signatures, same ownership flag, same result when allocation fails.

Both handle constructors do one job. Each asks NativeMethods.AllocateMemory for 8 bytes, checks the result for null, copies the caller's handle through the typed pointer, calls IncrementCounter on the copy, and then sets NativeHandle and _isOwner. The two bodies differ only in spacing, in their comments and in the last assignment, which is true in one and the isOwner argument in the other. So there is a single rule here, that a copied handle must be matched by a reference, and it is written out twice.

That is a poor place for duplication. If one body lost its IncrementCounter call, or gained a second, the wrapper would still compile and look healthy, and the trouble would surface later as a shape representation that dies too early or never goes away. The reason for the reference is explained only in the one-argument constructor, so someone reading the other sees the call with only a remark that isOwner has no bearing on it. The literal 8 has the same weakness: it is explained in one place and bare in the other.

I want one private static method that allocates, copies and counts, and returns the new pointer. The two-argument constructor assigns that result to NativeHandle and stores the flag. The one-argument constructor then has nothing of its own to say except that the wrapper is an owner, so it can chain to the two-argument one with true. I could let it call the method itself and keep two short bodies, but chaining leaves one place where the fields are set. The base constructor call with the dummy argument still happens, because the constructor being chained to makes it.

For the size I prefer a named constant to sizeof on the handle struct. sizeof reads better at first glance, but it ties the allocation to how that struct is declared, which I would have to check first, and a mismatch would change how much memory is requested. A constant int of 8 converts wherever the literal does, so the AllocateMemory call keeps its meaning whatever integer type the parameter has.

It is tempting to make the reference depend on isOwner while I am here, since the existing comment admits the flag is only stored. I leave that alone. The count is taken for true and for false today, and the release side probably lives in the base class, so altering one half without studying the other would risk an imbalance. The comment about the flag stays, reworded to point at the method that now takes the count, because there is no longer a count directly above it.

Take a valid handle whose target has a count of 1, assuming IncrementCounter adds one. Passing it alone gives a private 8-byte copy, a count of 2 and _isOwner true under the present lines. Under the new ones the call goes through the two-argument constructor with true and ends with the same three facts. Passing it with false gives a count of 2 and _isOwner false, before and after. If AllocateMemory returns null, both versions skip the copy and the count, leave NativeHandle null and still store the flag, so the remark above GetHandle about a failed allocation remains true.

A test should pin down exactly those outcomes: each constructor raises the count once and only once, GetHandle returns a pointer different from the caller's but with the same content, and the caller's handle is unchanged. Running the pair with true and false would also guard the point that ownership has no say in the counting. The once-only check matters most for the one-argument form, since a chained constructor that also copied for itself would count twice and strand the first allocation. Nothing outside the class should need to change, because the public signatures stay as they are and both new members are private.

@@ -7,23 +7,15 @@
     /// </summary>
     public class OCStepShape_TransitionalShapeRepresentation : OCStepShape_ShapeRepresentation
     {
+        // Native memory taken by one handle, in bytes.
+        private const int NativeHandleSize = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OCStepShape_TransitionalShapeRepresentation"/> class.
         /// </summary>
         /// <param name="handle">The handle.</param>
-        public unsafe OCStepShape_TransitionalShapeRepresentation (void *handle) : base ((OCDummy)null)
+        public unsafe OCStepShape_TransitionalShapeRepresentation (void *handle) : this (handle, true)
         {
-            // Allocate one handle's worth of native memory (8 bytes) and copy the caller's handle
-            // into it. The caller's own handle is left untouched.
-            var handleCopy = (Handle_StepShape_TransitionalShapeRepresentation*) NativeMethods.AllocateMemory (8);
-            if (handleCopy != null) {
-                *handleCopy = *(Handle_StepShape_TransitionalShapeRepresentation*) handle;
-                // Taking a reference here keeps the shape representation alive for as long as this
-                // copy exists, even after the caller's handle goes away.
-                NativeMethods.IncrementCounter ((Handle_Standard_Transient*) handleCopy);
-            }
-            NativeHandle = handleCopy;
-            _isOwner = true;
         }
 
         /// <summary>
@@ -33,14 +25,8 @@
         /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
         public unsafe OCStepShape_TransitionalShapeRepresentation (void* handle, bool isOwner) : base ((OCDummy)null)
         {
-            var handleCopy = (Handle_StepShape_TransitionalShapeRepresentation*)NativeMethods.AllocateMemory(8);
-            if (handleCopy != null)
-            {
-                *handleCopy = *(Handle_StepShape_TransitionalShapeRepresentation*)handle;
-                NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
-            }
-            NativeHandle = handleCopy;
-            // The count above is taken whatever isOwner says. The flag is only stored.
+            NativeHandle = CopyCountedHandle(handle);
+            // CopyCountedHandle takes its count whatever isOwner says. The flag is only stored.
             _isOwner = isOwner;
         }
         /// <summary>
@@ -50,6 +36,22 @@
         public unsafe OCStepShape_TransitionalShapeRepresentation(OCDummy dummy) : base(dummy)
         {
             NativeHandle = null;
+        }
+        /// <summary>
+        /// Copies the caller's handle into native memory of its own and takes a reference for the copy.
+        /// The caller's handle is left untouched. Returns null when allocation failed.
+        /// </summary>
+        private static unsafe Handle_StepShape_TransitionalShapeRepresentation* CopyCountedHandle(void* handle)
+        {
+            var handleCopy = (Handle_StepShape_TransitionalShapeRepresentation*)NativeMethods.AllocateMemory(NativeHandleSize);
+            if (handleCopy != null)
+            {
+                *handleCopy = *(Handle_StepShape_TransitionalShapeRepresentation*)handle;
+                // Taking a reference here keeps the shape representation alive for as long as this
+                // copy exists, even after the caller's handle goes away.
+                NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
+            }
+            return handleCopy;
         }
         /// <summary>
         /// Null when built through the OCDummy constructor or when allocation failed.
